The translator between NhUnitGroup and UnitGroupType is harder to read than its job warrants. Optional dates and user ids are converted with spelled-out null checks, multi-line conditionals and casts, each repeated for the change and create fields, and framework types carry their full namespace everywhere. A slip in one of the near-identical copies would be easy to miss. Please make the optional-field conversions in both directions short and uniform, using current C# idioms. Behaviour must stay as it is: same field values, same treatment of absent values, same exception type, message text and inner exception.

The work of this class is mostly about presence. On the business side a missing date or user id is a null; on the contract side a date is a plain value beside a Specified flag, and a user id is a string that may be null. Four fields follow that pattern, ChangeDate, ChangeUser, CreateDate and CreateUser, and each crosses in both directions. The present lines write the presence rule out in full every time, so what should read as a plain field mapping reads as a run of conditionals.

Going out, the user ids are the clumsiest part: the code compares ChangeUser with null, yields null in one branch and calls ToString in the other, then does the same for CreateUser. The null-conditional operator says exactly that in one step. For the dates, the null-coalescing fallback to default(System.DateTime) and the separate comparison with null are two views of one nullable value, and GetValueOrDefault next to HasValue makes the pairing plain. The null-conditional operator and string interpolation need C# 6, which I expect the project's compiler to accept; a build settles that.

Coming back, each date takes three lines and a cast to produce either the value or null, and each user id needs a cast on the null branch. The change and create copies differ only in the field name, so I want the rule stated once for dates and once for ids, in two small private static methods. I could keep the conditionals inline and merely shorten them, but the duplicated rule would remain. No such methods are needed on the way out, because the language already has a direct expression for each of those conversions.

The date conversion can be checked with two values. A null ChangeDate gives 0001-01-01 00:00:00 with ChangeDateSpecified false today, and GetValueOrDefault with HasValue gives the same pair. A ChangeDate of 2022-11-17 10:00 gives that value with the flag true both ways. In reverse, that same date with the flag false becomes null under the present conditional and under the shared method, since only the flag decides. The one difference is that the date property is now read even when the flag is false, which should be harmless for a contract type's property.

For ids, a null CreateUser on the contract becomes a null Guid before and after. The text 3f2504e0-4f89-41d3-9a0c-0305e82c3301 becomes the matching Guid, and the outward ToString call produces that same text again. A malformed id such as abc must keep failing. I therefore keep the Guid string constructor and test only for null; a lenient parse would quietly turn bad input into a missing user. CurrentUuid and UnitType are required, so they go straight to the constructor, not through the optional path, and a null there still throws.

Error handling needs some care. The shared methods are called from inside the object initializer, which sits in the try block, so a FormatException from abc is still caught and wrapped in a CommunicationTranslatorException with the original as its inner exception. The message moves from string.Format to interpolation, and the text stays identical because both render the Type through its ToString. I leave typeof in place: nameof would look tidier but would drop the namespace from the message.

Importing System lets DateTime, Guid and Exception appear without their prefix, which shortens nearly every line involved. The only risk is a type of the same name in one of the other imported namespaces; that would show up as an ambiguity error at build time, never as a silent change, and it is unlikely. Nothing outside the class has to follow, since the two translation methods keep their signatures and the new ones are private.

A test should pin both directions with all four optional fields set and again with all four absent. It should also cover a contract date that carries a value while its flag is false, expecting null, and a malformed ChangeUser, expecting the wrapped exception with its message naming UnitGroupType and a FormatException inside. These assertions should hold equally against the present lines, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -6,6 +6,7 @@
  * and each nullable date travels as a value plus a Specified flag. This lets the two methods undo
  * each other for these fields.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -32,21 +33,21 @@
                 return new UnitGroupType
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDate ?? default(System.DateTime),
-                    ChangeDateSpecified = value.ChangeDate != null,
-                    ChangeUser = value.ChangeUser == null ? null : value.ChangeUser.ToString(),
-                    CreateDate = value.CreateDate ?? default(System.DateTime),
-                    CreateDateSpecified = value.CreateDate != null,
-                    CreateUser = value.CreateUser == null ? null : value.CreateUser.ToString(),
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
+                    ChangeDateSpecified = value.ChangeDate.HasValue,
+                    ChangeUser = value.ChangeUser?.ToString(),
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
+                    CreateDateSpecified = value.CreateDate.HasValue,
+                    CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetails = service.Translate<UnitGroupDetailsXmlType>(value.UnitGroupDetailsObject),
                     UnitType = value.UnitTypeGuid.ToString(),
                 };
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitGroup)), ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitGroup)}", ex);
             }
         }
 
@@ -61,24 +62,30 @@
                 return new NhUnitGroup
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDateSpecified
-                        ? (System.DateTime?) value.ChangeDate
-                        : null,
-                    ChangeUser = value.ChangeUser != null ? new System.Guid(value.ChangeUser) : (System.Guid?) null,
-                    CreateDate = value.CreateDateSpecified
-                        ? (System.DateTime?) value.CreateDate
-                        : null,
-                    CreateUser = value.CreateUser != null ? new System.Guid(value.CreateUser) : (System.Guid?) null,
-                    CurrentUuid = new System.Guid(value.CurrentUuid),
+                    ChangeDate = ToNullableDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToNullableGuid(value.ChangeUser),
+                    CreateDate = ToNullableDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToNullableGuid(value.CreateUser),
+                    CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetailsObject = service.Translate<NhUnitGroupDetails>(value.UnitGroupDetails),
-                    UnitTypeGuid = new System.Guid(value.UnitType),
+                    UnitTypeGuid = new Guid(value.UnitType),
                 };
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitGroupType)), ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitGroupType)}", ex);
             }
+        }
+
+        private static DateTime? ToNullableDate(DateTime date, bool specified)
+        {
+            return specified ? date : (DateTime?) null;
+        }
+
+        private static Guid? ToNullableGuid(string text)
+        {
+            return text != null ? new Guid(text) : (Guid?) null;
         }
     }
 }
